The base plate bending moment from concrete bearing stress is always worked out as if the stress covered the whole distance a_0. When the plate is loaded eccentrically, the bearing block can be shorter than that, and the moment then comes out too high, so the plate ends up thicker than it needs to be. Let callers give the bearing length Y as a fourth value after the factor, f_b and a_0, and get the moment for stress over that outer length only, with a matching equation in the log. Existing calls must keep their results and log output.

The unfactored calculation multiplies f_b by a_0 squared over 2. That is the moment at the fixed end of a cantilever of length a_0 carrying a uniform stress f_b along all of it. Nothing in the inputs lets a caller say that the stress stops earlier. The comment on that method describes the same thing, and says the factored overload only multiplies the whole value, so the factor does not help either.

The assumption is right when the bearing block reaches at least from the plate edge to the critical section. It is wrong when the block is shorter. With f_b 10 and a_0 50 the present formula gives 10 * 2500 / 2 = 12500. If the concrete only bears on the outer 20, the resultant is 10 * 20 = 200, and it sits 20 / 2 = 10 in from the edge, so its arm is 50 - 10 = 40 and the moment is 8000. The present answer is more than half as large again. That errs on the safe side, but it is still the wrong moment, and it feeds a plate thickness.

A caller cannot repair this from outside by adjusting the inputs. Passing 20 in place of a_0 gives 10 * 400 / 2 = 2000, because the load has been moved right up to the critical section and has lost most of its arm. Spreading the same force evenly over a_0 means a stress of 4 and a moment of 4 * 1250 = 5000. Both are well under 8000, so both are unsafe. The length has to come in as its own quantity, and the arm has to be measured from the outer edge, which gives f_b * Y * (a_0 - Y / 2).

That expression only holds while Y is no longer than the cantilever. Used without a limit, a Y of 100 with a_0 50 would give zero, and a Y of 80 would give 8000 where 12500 is correct. So once Y reaches a_0 I hand over to the existing three-argument Calc, which covers full bearing. At Y equal to a_0 the partial formula gives 10 * 50 * 25 = 12500, so the two cases meet without a jump. Handing over also means the log shows the familiar a_0 squared form for full bearing, instead of an expression containing a Y that governs nothing.

The sign of a_0 needs a little care. The existing comment says that it is lost, since the value is squared. In the partial formula it would not be lost, and comparing Y with a negative a_0 would always choose full bearing. I therefore take the absolute value first, so that a_0 of -50 with Y 20 also gives 8000. A negative Y has no physical meaning here, and I document that it must not be negative instead of quietly turning it into something else. A Y of zero gives a zero moment, as it should.

The new entry point has to take four doubles. An unfactored version with f_b, a_0 and Y would have three doubles, which is exactly the signature of the existing factored overload, so it cannot exist under the same name. Making Y an optional argument on the existing method would change its compiled signature for no benefit. Callers without a factor pass 1, which is also what the two-argument method hands to its own logging.

The log needs its own equation, because the a_0 squared text would not match the number at the end of the line. I add a WriteToLog overload for partial bearing that selects between a factored and a plain format and shares one argument array between them, with the factor in the last slot, so the other indices stay the same in both. The leading markup tokens stay in the positions the class already uses. For the bearing length I write the symbol Y directly: the nomenclature table probably has an entry for it, but I do not know the index, and a wrong index would print a wrong symbol. The guide reference stays the one this class already logs; whether the partial case deserves a more precise section number still has to be checked.

Several comments should say which case they cover, since two cases now live side by side. The class summary, the summary of the existing log method, the summary of the factored Calc and the comment on the two-argument Calc all get that distinction, and the last of these points to the four-argument form. The arithmetic in the existing methods is not touched.

Tests should pin the partial case at f_b 10, a_0 50, Y 20 with 8000 for a factor of 1 and 4000 for a factor of 0.5. They should also check 12500 for Y 50 and Y 80, to hold the boundary and the limit, and 8000 for a_0 of -50 with Y 20. A check that the two- and three-argument calls still return 12500 for 10 and 50 guards the existing behaviour. With logging active, Y 20 should log the form with Y, and Y 80 the a_0 squared form.

@@ -5,12 +5,13 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Calculates the base plate bending moment due to concrete bearing stress.
+    /// Calculates the base plate bending moment due to concrete bearing stress. The stress acts
+    /// over the whole distance a_0 or, when a bearing length is given, over its outer part only.
     /// </summary>
     public class EqBasePlateYieldingAtBearingMoment : EqEquation
     {
         /// <summary>
-        /// Writes the specific equation to the log file.
+        /// Writes the equation for bearing over the whole of a_0 to the log file.
         /// </summary>
         /// <param name="TimesFactor">Multiplying factor.</param>
         /// <param name="f_b">Maximum bending stress.</param>
@@ -49,7 +50,36 @@
                                  }, "AISC DG1 Sec 3.1.2", EQuationPriority.High);
         }
         /// <summary>
-        /// Calculates the base plate bending moment due to concrete bearing stress.
+        /// Writes the equation for bearing over the outer length Y of a_0 to the log file.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="f_b">Maximum bending stress.</param>
+        /// <param name="a_0">Distance from point to point.</param>
+        /// <param name="Y">Bearing length, shorter than a_0.</param>
+        private static void WriteToLog(double TimesFactor, double f_b, double a_0, double Y, double Result)
+        {
+            // The factor takes the last index, so both layouts share the same arguments.
+            string Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}*({9} - {8}/2)) = {14} * ({10}*{11}*({12} - {11}/2)) = {5}{13}{5}"
+                : "{6} = {7}*{8}*({9} - {8}/2) = {10}*{11}*({12} - {11}/2) = {5}{13}{5}";
+            AddEquationToLog(Layout,
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~",
+                                 "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(71),
+                                 NomenclatureBasePlate.DisplayName(52),
+                                 "Y",
+                                 NomenclatureBasePlate.DisplayName(0),
+                                 f_b.ToSmartString(DataType.Stress),
+                                 Y.ToSmartString(DataType.Length),
+                                 a_0.ToSmartString(DataType.Length),
+                                 Result.ToSmartString(DataType.Moment),
+                                 TimesFactor.ToSmartString()
+                             }, "AISC DG1 Sec 3.1.2", EQuationPriority.High);
+        }
+        /// <summary>
+        /// Calculates the base plate bending moment due to concrete bearing stress over the whole of a_0.
         /// </summary>
         /// <param name="TimesFactor">Multiplying factor.</param>
         /// <param name="f_b">Maximum bending stress.</param>
@@ -67,7 +97,8 @@
         /// <summary>
         /// The moment is f_b times a_0 squared over 2, so f_b 10 and a_0 50 give 10 * 2500 / 2 =
         /// 12500. It grows with the square of a_0, so doubling a_0 quadruples it, and the sign of
-        /// a_0 is lost. The factored overload multiplies this whole value.
+        /// a_0 is lost. The factored overload multiplies this whole value. Bearing is taken over
+        /// the whole of a_0; use the overload with a bearing length when it stops short of that.
         /// </summary>
         public static double Calc(double f_b, double a_0)
         {
@@ -78,5 +109,29 @@
                 WriteToLog(1, f_b, a_0, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates the base plate bending moment when the bearing stress covers only the length Y
+        /// measured inwards from the outer end of a_0. The resultant f_b * Y then acts at a_0 - Y / 2,
+        /// so f_b 10, a_0 50 and Y 20 give 10 * 20 * 40 = 8000. From Y = a_0 on, the whole of a_0 is
+        /// loaded and a longer Y changes nothing. The sign of a_0 is lost here as well.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="f_b">Maximum bending stress.</param>
+        /// <param name="a_0">Distance from point to point.</param>
+        /// <param name="Y">Bearing length, must not be negative.</param>
+        /// <returns>Base plate bending moment for the given bearing length.</returns>
+        public static double Calc(double TimesFactor, double f_b, double a_0, double Y)
+        {
+            double Overhang = Math.Abs(a_0);
+            // Bearing reaches the critical section, so the whole distance is loaded
+            if (Y >= Overhang)
+                return Calc(TimesFactor, f_b, a_0);
+            // Calculation
+            double Result = TimesFactor * (f_b * Y * (Overhang - Y / 2));
+            // Equation is logged only if required
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, f_b, Overhang, Y, Result);
+            return Result;
+        }
     }
 }
